When the gacha draw sequence is torn down, it switches on its main panel and every extra panel it was given, whatever state they were in beforehand. A panel that was already inactive when the draw hid the others comes back visible. A draw that ends before it has hidden anything still forces them all on. The draw should leave panel visibility as it found it: panels it switched off itself come back, and any other panel is left alone. Otherwise, interface that another screen had deliberately put away can reappear after a draw.

The sequence hides other panels while the draw plays and brings them back when it is destroyed. Both directions go through showPanels_, which takes a bool and applies it with SetActive to every id in hidePanelIds_ and then to mainPanelId_. The hiding call passes false and OnDestroy passes true. Nothing in between records what state any panel was in, so the second call is not an undo of the first. It is a blanket "switch everything on".

That goes wrong in two ways. The first is a panel that was already inactive when the draw hid the rest. Hiding it changes nothing, but OnDestroy then activates it, so it ends up visible although it was not before. The second is a sequence that is destroyed before it reaches the hiding step. The comment in OnDestroy says outright that it runs however the sequence ends, and hiding only happens in phase 1. In that case the draw has touched no panel at all, yet it still activates every one of them on the way out.

A concrete case: the main panel is active and one extra panel is inactive when the draw starts. Under the present lines, hiding leaves both inactive and teardown leaves both active, so the extra panel has gone from off to on. Under the new lines, hiding skips the extra panel because its activeSelf is already false, switches off the main panel and records only that id. Teardown activates the main panel and nothing else, which is the state the draw started from.

The second case uses the same two panels, but the sequence is destroyed before phase 1. Today showPanels_(true) runs regardless and the extra panel again becomes visible. With the new lines hiddenPanelIds_ is still empty, because only hidePanel_ adds to it, so the restoring loop has nothing to visit. One set of data covers both situations, and I need no separate flag for whether hiding took place.

I considered such a flag first: remember that the hiding step ran and skip the restore otherwise. It would fix the early teardown but not the panel that was already off, since the restore would still activate the full set. Another option is an array of previous states parallel to hidePanelIds_, with an extra value for the main panel. That works, but it has to be kept in step with the ids and still needs a way to say "never filled". A list of the ids this sequence really switched off answers the only question the restore asks.

The check reads activeSelf rather than activeInHierarchy, because SetActive changes the object's own flag and that flag is what I want to put back. If a panel is active itself but sits under an inactive parent, activeInHierarchy would report false and the draw would skip it; the panel could then appear in the middle of the draw if the parent were switched on. With activeSelf it is switched off and recorded, and later gets its own flag back.

Duplicate ids need no special treatment. If the same id turns up twice, for instance as an extra id and as the main panel, the second visit finds activeSelf false and does not record it again. The order also stays as it is: extra ids first, then the main panel, and the restore walks the list in the order it was filled. The list is cleared after the restore, so a second restore would not activate anything again.

Splitting the bool method into hidePanels_ and restorePanels_ seems clearer than keeping a single method whose two branches now do different work. The old method is private, and its callers are the hiding step and OnDestroy, so the names can change freely. OnDestroy keeps its order: release_ first, then the panels, then DestroyPanel on the sequence's own panel and the SE stop. The comment there names showPanels_(true) and has to be rewritten, and the header summary should say that only panels hidden by the sequence itself come back.

For callers, SimGachaDrawWindow builds the sequence with the Main panel and its own view's panel id, and that constructor call is unaffected. If both panels are active when hiding happens, which is probably the usual situation, they go off and come back exactly as today. The one difference a caller could notice is for a panel that was inactive at that moment, or a draw that ended before hiding. Code that relied on the draw to switch such a panel on would have to do so itself; I think that is unlikely, but the window's handling of its view still has to be checked.

A test should pin down four outcomes. With all panels active, they are inactive after hiding and active after teardown. With one extra panel inactive at the start, it is still inactive after teardown while the others return. Destroying the sequence before it hides anything leaves a mix of active and inactive panels unchanged. Passing the same id twice still ends with that panel active if it started active. The third case matters most, since it exercises teardown with nothing recorded.

@@ -5,7 +5,8 @@
  * starts the machine animation and a looping SE; when the result animation is reached, one cube is
  * spawned per capsule and the sequence waits for them. A touch from phase 4 onward jumps to the
  * shared exit, which fades out, releases resources and reports Done. OnDestroy calls release_
- * again, re-shows the hidden panels, destroys the panel and stops the SE.
+ * again, re-shows only the panels this sequence itself hid, destroys its own panel and stops the
+ * SE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,9 @@
 		//! メインパネルを隠すパネルID.
 		private DRAROTEC.SysUIPanelId[] hidePanelIds_;
 
+		//! このシーケンスが実際に隠したパネルID.
+		private List<DRAROTEC.SysUIPanelId> hiddenPanelIds_ = new List<DRAROTEC.SysUIPanelId>();
+
 		//! パネルID.
 		private DRAROTEC.SysUIPanelId panelId_ = DRAROTEC.SysUIPanelId.None;
 
@@ -120,10 +124,11 @@
 		//=========================================================================
 		protected override void OnDestroy() {
 			// Runs however the sequence ends, including before phase 101: release_ skips anything
-			// already freed, showPanels_(true) re-shows the panels hidden in phase 1, and the
-			// looping SE from phase 3 is stopped by its stored id.
+			// already freed, restorePanels_ re-shows only the panels that phase 1 switched off
+			// (none if phase 1 never got that far), and the looping SE from phase 3 is stopped by
+			// its stored id.
 			release_();
-			showPanels_(true);
+			restorePanels_();
 			DRAROTEC.SysUIPanelManager.DestroyPanel( panelId_ );
 			panelId_ = DRAROTEC.SysUIPanelId.None;
 			DRAROTEC.SysAudioPlayer.StopSEId(seId_);
@@ -223,7 +228,7 @@
 					}
 
 					// 他のパネルを隠蔽.
-					showPanels_(false);
+					hidePanels_();
 				}
 				phase++;
 				break;
@@ -395,19 +400,41 @@
 		}
 
 		//=========================================================================
-		// @brief メインパネル以外の表示切替.
-		//=========================================================================
-		private void showPanels_(bool isActive) {
-			// Sets every id in hidePanelIds_ and then the main panel to the same state; with no
-			// extra ids only the main panel changes.
+		// @brief 他のパネルを隠す.
+		//=========================================================================
+		private void hidePanels_() {
+			// Hides every id in hidePanelIds_ and then the main panel; with no extra ids only the
+			// main panel is hidden.
 			foreach(var id in hidePanelIds_) {
+				hidePanel_(id);
+			}
+			hidePanel_(mainPanelId_);
+		}
+
+		//=========================================================================
+		// @brief パネルを1つ隠し、隠したことを記録する.
+		//=========================================================================
+		private void hidePanel_(DRAROTEC.SysUIPanelId id) {
+			var panel = DRAROTEC.SysUIPanelManager.GetPanel(id).panel;
+			// A panel that is already inactive was put away by someone else, so it is not
+			// recorded and restorePanels_ leaves it alone. This also keeps an id that is passed
+			// twice from being recorded twice.
+			if (!panel.gameObject.activeSelf) return;
+			panel.gameObject.SetActive(false);
+			hiddenPanelIds_.Add(id);
+		}
+
+		//=========================================================================
+		// @brief 隠したパネルを元に戻す.
+		//=========================================================================
+		private void restorePanels_() {
+			// Only ids recorded by hidePanel_ are shown again; the list is emptied afterwards so
+			// a second call changes nothing.
+			foreach(var id in hiddenPanelIds_) {
 				var panel = DRAROTEC.SysUIPanelManager.GetPanel(id).panel;
-				panel.gameObject.SetActive(isActive);
+				panel.gameObject.SetActive(true);
 			}
-			{
-				var panel = DRAROTEC.SysUIPanelManager.GetPanel(mainPanelId_).panel;
-				panel.gameObject.SetActive(isActive);
-			}
+			hiddenPanelIds_.Clear();
 		}
 	}
 }
